Every status lamp hint on the device panel vanishes after a fixed two seconds. Operators reading long register definitions often lose the text before they finish. The host should be able to choose how long lamp hints stay up, including a mode where a hint stays while the mouse rests on the lamp and goes away when it leaves. Today's two-second behaviour should remain the default.

All three lamps share `pictureBox_MouseHover`. It picks the hint by the lamp's Name and calls `sToolTip.Show(text, lamp, 2000)`, so 2000 ms is written into all three branches. The host can already change the hint text at run time through `pictureBox1Definition` to `pictureBox3Definition`, and callers fill these with pieces of register definitions. It has no way to change how long the text stays. On a panel that several cards fill, a two-second popup is short for anything longer than a word, and the only fix today would be to edit the control.

I'll add a public integer property on the control, backed by a field that defaults to 2000, so every existing card behaves exactly as it does now. The three `Show` calls go through one small helper. When the duration is positive, the helper passes it to `Show(text, lamp, duration)` as before. When it is zero, it uses the `Show(text, lamp)` overload, which keeps the tip up until it is hidden. For that case I wire `MouseLeave` on the three lamps in the constructor, right after `InitializeComponent`, to a handler that hides the tip for the lamp being left. That handler only acts when the duration is zero, so in timed mode a hint still lingers after the mouse leaves, as it does today. I could have set `AutoPopDelay` on the tooltip instead, but the explicit-duration `Show` overload already decides the timing, so the change belongs in the `Show` calls themselves.

I wire `MouseLeave` in the constructor rather than in `InitializeComponent` so that designer-style block stays as it is, and the new wiring sits next to the code that uses it. The lookup by Name stays. Callers rename `digitalDisplayControlProcessValue`, not the lamps, so the dispatch still holds. `ToolTip.Show` throws for a negative duration, so the setter clamps negative values to zero, which means "until the mouse leaves", instead of letting a bad value throw from inside a hover event. The comment on `sToolTip` promises 2000 ms, so it must be updated to describe the configurable time and the zero case. `Dispose` needs nothing new, because the tooltip is still the same single instance.

With the default, hovering lamp 2 calls `Show(pictureBox2Definition, pictureBoxLed2Status, 2000)`, exactly as it does now. If the host sets the duration to 5000, the same hover keeps the hint up for five seconds. If it sets 0, the hover shows the hint with no timeout, and moving off lamp 2 calls `Hide(pictureBoxLed2Status)`. If it sets -5, reading the property back gives 0 and the behaviour is the same as for 0.

A test should check the default of 2000 and that a negative value reads back as 0. It should also check that in zero mode, leaving a lamp hides its tip, and that in timed mode leaving does not hide it early.

@@ -34,11 +34,15 @@
         public myDigitalDisplay()
         {
             InitializeComponent();
+            pictureBoxLed1Status.MouseLeave += new System.EventHandler(this.pictureBox_MouseLeave);
+            pictureBoxLed2Status.MouseLeave += new System.EventHandler(this.pictureBox_MouseLeave);
+            pictureBoxLed3Status.MouseLeave += new System.EventHandler(this.pictureBox_MouseLeave);
         }
 
         /// <summary>
         /// Shared by all three lamps, as is the one tooltip. It picks the text by control Name, so
-        /// renaming a lamp breaks its hint. Each hint stays for 2000 ms.
+        /// renaming a lamp breaks its hint. Each hint stays for LampHintDuration ms, or until the
+        /// mouse leaves the lamp when LampHintDuration is zero.
         /// </summary>
         private ToolTip sToolTip = new System.Windows.Forms.ToolTip();
         /// <summary>
@@ -50,16 +54,33 @@
             PictureBox thisPictureBox = sender as PictureBox;
             if (thisPictureBox.Name == "pictureBoxLed1Status")
             {
-               sToolTip.Show(pictureBox1Definition,pictureBoxLed1Status,2000);
+               ShowLampHint(pictureBox1Definition, pictureBoxLed1Status);
             }
             else if (thisPictureBox.Name == "pictureBoxLed2Status")
             {                
-                sToolTip.Show(pictureBox2Definition, pictureBoxLed2Status,2000);
+                ShowLampHint(pictureBox2Definition, pictureBoxLed2Status);
             }
             else if (thisPictureBox.Name == "pictureBoxLed3Status")
             {
-                sToolTip.Show(pictureBox3Definition, pictureBoxLed3Status,2000);            
-            }
+                ShowLampHint(pictureBox3Definition, pictureBoxLed3Status);
+            }
+        }
+
+        private void ShowLampHint(string text, PictureBox lamp)
+        {
+            if (lampHintDuration > 0)
+                sToolTip.Show(text, lamp, lampHintDuration);
+            else
+                sToolTip.Show(text, lamp);
+        }
+
+        /// <summary>
+        /// Only an untimed hint (LampHintDuration of zero) is hidden when the mouse leaves a lamp.
+        /// </summary>
+        private void pictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            if (lampHintDuration == 0)
+                sToolTip.Hide((PictureBox)sender);
         }
 
     #region Component Designer generated code
@@ -256,5 +277,16 @@
         public System.Windows.Forms.ToolTip pictureBoxLed2Tooltip;
         public System.Windows.Forms.ToolTip pictureBoxLed3Tooltip;
         public System.Windows.Forms.Label lblPV;
+
+        private int lampHintDuration = 2000;
+        /// <summary>
+        /// How long a lamp hint stays, in milliseconds. Defaults to 2000. Zero keeps the hint up
+        /// until the mouse leaves the lamp; negative values are stored as zero.
+        /// </summary>
+        public int LampHintDuration
+        {
+            get { return lampHintDuration; }
+            set { lampHintDuration = value < 0 ? 0 : value; }
+        }
     }
 }
